A possible-summon row that is reused, or whose state changes, can show the wrong look. A hero the user owns can still carry the locked label and grey portrait of the hero shown before. VIP details that arrive while a row is locked are lost when the lock lifts, and a lock that arrives after them leaves the VIP tint in place. Setting up a row for a hero should start clean, including `Locked`. Owned heroes should never look locked. The lock should hide the VIP look while it lasts, in whichever order the two are set. Condition values should keep their meaning.

The row carries two independent pieces of state, the owning lock and the VIP look, and today each setter paints its own part directly and forgets about the other. What ends up on screen therefore depends on the history of calls and not only on the latest values. That is fine for a row that is set up once in one fixed order, but it goes wrong as soon as a row is reused or a condition changes.

The clearest case is the owned branch of `SetOwningCondition`. When the user has the hero, it sets `m_Locked` to false and stores the condition, and that is all. It does not hide `m_LockedLabel` and does not call `UIDesaturater.SetDesaturated` with false. The flag says unlocked while anything painted by an earlier lock stays where it is.

`Setup` does not help. Its own comment admits that it resets `m_OwningCondition` to -1 but leaves `m_Locked` alone, so a reused item keeps its lock until `SetOwningCondition` runs again. If that next call carries a value other than 0 or 1 for a hero the user lacks, neither inner branch runs and the previous hero's lock simply persists under the new portrait.

Take a row showing class 12, not owned, with condition 1 and a label assigned. The label is active, the portrait is desaturated and `Locked` is true. Now the row gets `Setup(40)` for an owned hero, followed by `SetOwningCondition(0)`. Under the present lines `Locked` becomes false and the condition becomes 0, but the label stays active. The grey probably stays too, unless `InitializeStaticCharacter` happens to undo it, which I would not want to rely on.

The VIP side has an ordering problem as well. `SetVip` returns at once when `m_Locked` is true, and nothing about the call is kept. With a locked row, `SetVip(true, true, 3)` followed by `SetOwningCondition(0)` gives an unlocked row with no VIP look from that call. In the other order, `SetVip(true, true, 3)` tints the portrait and rarity image with `m_VipLocked`, and a later `SetOwningCondition(1)` adds the lock on top without taking the tint away.

I want the look to follow from remembered state. `SetVip` now stores its three arguments and marks that VIP information exists, then asks `RefreshVip` to bring the row in line. `RefreshVip` draws the VIP look when there is information and the row is not locked, and otherwise takes down whatever was drawn. `m_VipLockedState` and `m_vipUnlockTier` serve as that memory, joined by `m_VipState` for the first argument.

For the lock, one method, `ApplyOwningLock`, paints both directions: label, desaturation and flag together, followed by a VIP refresh. `SetOwningCondition` is then only a decision. Owned or condition 0 unlocks, condition 1 on a hero the user lacks locks, and anything else leaves the screen alone. The condition is stored in every case, just as both existing branches do.

A smaller fix would be to hide the label and undo the grey in the owned branch and to clear `m_Locked` in `Setup`. That would cure the example with class 40, but it would leave VIP handling dependent on call order and would add a third copy of the unlocking steps. Requiring callers to use a fixed order is no better, because a row whose condition later drops from 1 to 0 would still have lost its VIP details.

There is one quirk I keep deliberately. Today `m_Locked` is set only when a locked label exists, so a row without a label is greyed out yet still accepts VIP. I compute the flag as `locked && m_LockedLabel != null`, which gives the same answer. Because of that, `m_Locked` cannot tell me whether the portrait is grey, so `m_GreyedOut` records it separately and `Setup` can restore rows without a label too.

`Setup` clears first, before the class ID changes and before the portrait is initialised. I choose that order so that any colours the portrait initialisation may set are not overwritten by my reset. The reset also undoes only what was actually drawn, guarded by `m_VipDrawn` and `m_GreyedOut`. On a first `Setup` neither is set, so the images and the label are not touched and the initial look stays as it was designed.

With the new lines, the class 12 row handled by `Setup(40)` loses its label, its grey and its lock straight away, and `SetOwningCondition(0)` then confirms the unlocked look. In the VIP example, the locked row remembers true, true and 3, and when the condition goes to 0 it draws the tint and the tooltip for tier 3. In the reverse order, condition 1 hides the VIP icon and returns both portrait images to white, and a later condition 0 brings the VIP look back.

The shop's potential summons submenu calls `Setup` and then `SetOwningCondition` on these rows, and it reads `m_OwningCondition` and `Locked` when deciding about VIP. Signatures and the stored condition stay as they are, so its comparisons hold. The difference it can notice is that `Locked` is false right after `Setup` on a reused row, and stays false if the next condition is neither 0 nor 1.

Two limits are worth stating. When the lock hides the VIP look, the tooltip keeps its last text, because the only call I have for it sets a custom title and info text, and blanking those might show an empty box. Also, an owned hero now always gets a desaturation call with false, even if it was never grey. That is the same call condition 0 already makes for a hero the user lacks, so I expect it to be harmless.

Tests should pin the transitions. Lock a row, set it up for another hero, and check that the label is inactive and `Locked` is false before any condition is applied. Lock a row, make the hero owned, apply condition 1 again, and check that the label goes away while `m_OwningCondition` is 1. Apply VIP and lock in both orders and compare the image colours, then unlock and expect `m_VipLocked` for a locked VIP state. Finally, condition 2 on a locked hero the user lacks should leave it locked and store 2, and a row without a label should grey out while still showing VIP.

@@ -1,7 +1,8 @@
 /*
  * Displays one summonable hero by class ID. Setup draws the portrait and rarity icons, and
  * SetOwningCondition greys out and locks heroes the user does not own. SetVip tints the row and
- * sets a VIP benefit tooltip. A click opens the hero info menu with a new Character built from the
+ * sets a VIP benefit tooltip; the lock hides the VIP look for as long as it is on. A reused item
+ * starts clean on Setup. A click opens the hero info menu with a new Character built from the
  * class data.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     private int m_vipUnlockTier;
     private bool m_Locked;
+    // What is on screen right now, so that Setup undoes only what was really drawn.
+    private bool m_GreyedOut;
+    private bool m_VipDrawn;
+    private bool m_HasVipInfo;
+    private bool m_VipState;
 
     public Image[] m_RankIconImages = new Image[0];
     private Color m_ActualRankColor = Color.yellow;
@@ -49,6 +55,8 @@
 
     public void Setup(int classID)
     {
+        // Take off the previous hero's look before the new portrait is drawn.
+        ClearLook();
         m_ClassID = classID;
 
         GSCharacter gs_char = GSCharacter.ByClassID(classID);
@@ -70,20 +78,48 @@
             }
         }
 
-        // Setup clears the stored condition but not m_Locked, so a reused item keeps its lock
-        // until SetOwningCondition runs again.
         m_OwningCondition = -1;
+    }
+
+    private void ClearLook()
+    {
+        m_HasVipInfo = false;
+        RefreshVip();
+        if (m_GreyedOut)
+        {
+            ApplyOwningLock(false);
+        }
     }
 
     public void SetVip(bool state, bool locked, int tier = 0)
     {
-        // A locked item skips the VIP tint and tooltip, so the lock only wins if
-        // SetOwningCondition runs before SetVip.
-        if (m_Locked)
+        // Remembered even while the item is locked, so the VIP look can appear once the lock lifts.
+        m_HasVipInfo = true;
+        m_VipState = state;
+        m_VipLockedState = locked;
+        m_vipUnlockTier = tier;
+        RefreshVip();
+    }
+
+    private void RefreshVip()
+    {
+        // The lock wins over the VIP look, whichever of the two was set first.
+        if (m_HasVipInfo && !m_Locked)
         {
-            return;
+            DrawVip(m_VipState, m_VipLockedState, m_vipUnlockTier);
         }
+        else if (m_VipDrawn)
+        {
+            // The tooltip keeps its last text until the next DrawVip call.
+            m_VipIcon.gameObject.SetActive(false);
+            imgAvatar.m_CharacterImage.myImg.color = Color.white;
+            imgAvatar.m_RarityImage.myImg.color = Color.white;
+            m_VipDrawn = false;
+        }
+    }
 
+    private void DrawVip(bool state, bool locked, int tier)
+    {
         // The tooltip argument is the unlock tier when locked, and the user's current VIP tier
         // otherwise.
         var titleText = LocUtil.Localize(locked ? "Data_GSTooltip_headerText_VipKeyLockedBenefit" : "Data_GSTooltip_headerText_VipKeyActiveBenefit");
@@ -98,8 +134,7 @@
         // unlocked state resets them to white.
         imgAvatar.m_CharacterImage.myImg.color = locked ? m_VipLocked : Color.white;
         imgAvatar.m_RarityImage.myImg.color = locked ? m_VipLocked : Color.white;
-        m_VipLockedState = locked;
-        m_vipUnlockTier = tier;
+        m_VipDrawn = true;
     }
 
     void OnButtonClicked()
@@ -114,39 +149,35 @@
 
     public void SetOwningCondition(int condition)
     {
-        // Owned heroes are always unlocked, whatever the condition is.
-        if (!BlitzHelper.currentUser.UserHasUnitWithClassID(m_ClassID))
+        bool owned = BlitzHelper.currentUser.UserHasUnitWithClassID(m_ClassID);
+
+        // Owned heroes are always unlocked, whatever the condition is. For the others, condition 1
+        // locks and 0 unlocks; any other value changes nothing on screen but is still stored.
+        if (owned || condition == 0)
         {
-            // Condition 1 locks and desaturates, and 0 unlocks and restores the colors. Any other
-            // value changes nothing on screen but is still stored.
-            if (condition == 1)
-            {
-                if (m_LockedLabel != null)
-                {
-                    m_LockedLabel.SetActive(true);
-                    // m_Locked is set only when a locked label exists, so without the label the
-                    // hero is greyed out but SetVip still applies.
-                    m_Locked = true;
-                }
-                UIDesaturater.SetDesaturated(imgAvatar.gameObject, true);
-            }
-            else if (condition == 0)
-            {
-                m_Locked = false;
-                if (m_LockedLabel != null)
-                {
-                    m_LockedLabel.SetActive(false);
-                }
-                UIDesaturater.SetDesaturated(imgAvatar.gameObject, false);
-            }
-
-            m_OwningCondition = condition;
+            ApplyOwningLock(false);
         }
-        else
+        else if (condition == 1)
         {
-            m_Locked = false;
-            m_OwningCondition = condition;
+            ApplyOwningLock(true);
         }
 
+        m_OwningCondition = condition;
+    }
+
+    private void ApplyOwningLock(bool locked)
+    {
+        // m_Locked is set only when a locked label exists, so without the label the hero is
+        // greyed out but the VIP look still applies.
+        m_Locked = locked && m_LockedLabel != null;
+        if (m_LockedLabel != null)
+        {
+            m_LockedLabel.SetActive(locked);
+        }
+        UIDesaturater.SetDesaturated(imgAvatar.gameObject, locked);
+        m_GreyedOut = locked;
+
+        // Locking hides the VIP look, unlocking brings it back.
+        RefreshVip();
     }
 }
